Writing and reading saved data are not each other's reverse. Passing null to ToBinary gives an empty byte array, but handing that same empty array back to FromBinary throws instead of returning null. Every caller that might store "nothing" has to remember to check for an empty array before reading. Reading an empty array should give back null, or the default value when read as a value type, so that what ToBinary writes can always be read back. The contract should also be documented on the public methods, so nobody has to rediscover it.

ToBinary has a special case at the top: a null object returns a new zero-length array without touching the BinaryFormatter. The comment beside it admits that FromBinary has no matching reverse and that callers check for an empty array themselves. FromBinary writes the bytes into a MemoryStream, seeks back to the start and calls Deserialize. For a zero-length array that stream is empty, and the formatter rejects an empty stream with a SerializationException. So the pair is asymmetric: one value ToBinary can produce cannot be read back by FromBinary.

This matters for code like the game-progress handling, which writes this._gameProgress with ToBinary and later reads it with FromBinary<GameProgressData>. If progress was ever null at save time, the stored bytes are empty. Reading them later only works if the caller guards the call. That guard is easy to forget in new code, and forgetting it shows up only at load time, on a player's saved data.

The fix belongs in the non-generic FromBinary. A zero-length array is the serialized form of null, so it should return null before a formatter is created. I put the check in the object-returning method rather than only in the generic one, because both public read paths then agree and the generic method simply builds on it. I compare bytes.Length with zero and nothing else. A null array still fails at the Length access exactly as it does now, because ToBinary never produces null and widening the accepted input is not part of this task.

The generic FromBinary<T> needs care. Today it is a bare cast, (T)FromBinary(bytes). Once the inner call can return null, that cast is fine for reference types but throws for a non-nullable value type, because unboxing null is not allowed. So the generic method takes the result into a local, returns default(T) when it is null, and casts otherwise. For a class such as GameProgressData, default(T) is null. For an int it is zero. For a nullable value type it is null. That is the natural reading of "nothing was stored" for each case.

I considered another way the code suggests: make ToBinary serialize null through the formatter, so the bytes are never empty. That would change what gets written for a null object, and existing saved data already holds empty arrays for it. Saved data has to keep loading, so the stored format stays as it is. The reader learns the one convention the writer already uses.

The comment inside ToBinary becomes false with this change, so it must be rewritten: it should now say that FromBinary treats an empty array as null and that the pair round-trips. I also add summary doc comments to ToBinary, FromBinary<T> and FromBinary stating the contract. The empty-array rule is not something anyone would guess from the signatures, and this is the place a caller looks. The cref to FromBinary(byte[]) points at the non-generic overload, and the cref to ToBinary is unambiguous because there is only one.

Nothing else in the read path moves. The RestrictedBinder is still assigned to every formatter that is created. The copy into the MemoryStream, the seek and the Deserialize call are untouched. Any non-empty input follows exactly the path it follows today, including the exceptions it throws for corrupt or disallowed data. The only difference a caller sees is that an empty array now yields null or default(T) instead of a SerializationException. That is the difference the task asks for. Callers that already check for emptiness keep working, since they simply never reach the new branch.

Two examples. ToBinary(null) returns a zero-length array under both the present and the new lines. Feeding that array to FromBinary<GameProgressData> throws today, because the formatter sees an empty stream. With the new lines it returns null without creating a formatter. Feeding the same array to FromBinary<int> also throws today. With the new lines it returns 0, because the null from the inner call is mapped to default(int) rather than unboxed. A non-empty array holding a serialized GameProgressData deserializes and casts exactly as before in both versions.

A test should pin down the round trip: ToBinary(null) followed by FromBinary returns null, and followed by FromBinary<SomeClass> returns null. FromBinary<int> on a zero-length array returns 0 and does not throw. A non-empty round trip of a game type still gives back an equal object. It is also worth asserting that the empty case never reaches the binder, which follows from returning before the formatter is created.

@@ -5,10 +5,14 @@
 
 public static class SerializationUtils
 {
+    /// <summary>
+    /// Serializes an object graph to a byte array. A null reference becomes an empty array,
+    /// which <see cref="FromBinary(byte[])"/> turns back into null.
+    /// </summary>
     public static byte[] ToBinary(object o)
     {
-        // Null serializes to an empty array. FromBinary is not given the matching reverse, and
-        // callers check for an empty array themselves.
+        // Null serializes to an empty array. FromBinary treats an empty array as the serialized
+        // form of null, so the two round-trip without callers checking for it themselves.
         if (o == null)
         {
             return new byte[0];
@@ -22,13 +26,33 @@
         }
     }
 
+    /// <summary>
+    /// Deserializes a byte array produced by <see cref="ToBinary"/> as a <typeparamref name="T"/>.
+    /// An empty array gives default(T): null for reference types, the zero value for value types.
+    /// </summary>
     public static T FromBinary<T>(byte[] bytes)
     {
-        return (T)FromBinary(bytes);
+        object o = FromBinary(bytes);
+        if (o == null)
+        {
+            // Casting null to a value type would throw, so fall back to the default value.
+            return default(T);
+        }
+
+        return (T)o;
     }
 
+    /// <summary>
+    /// Deserializes a byte array produced by <see cref="ToBinary"/>. An empty array is the
+    /// serialized form of null and gives null without touching the formatter.
+    /// </summary>
     public static object FromBinary(byte[] bytes)
     {
+        if (bytes.Length == 0)
+        {
+            return null;
+        }
+
         var bf = new BinaryFormatter();
         bf.Binder = new RestrictedBinder();
         using (var ms = new MemoryStream())
